The helper that lists the write requests a test backend received can break while a component is still sending. If a request is recorded while an assertion walks the list, the test fails with a collection-modified error that has nothing to do with the dialog under test. Reading the writes should be safe at any moment and give exactly those recorded when asked for, with a test that holds this.

The handler adds each request to Requests inside a lock on that list, which is right, because requests can arrive on other threads than the test's. The reading side does not keep to the same rule. Writes returns a lazy Where over backend.Requests and takes no lock, so the live list is walked later, whenever the caller enumerates the result. A lock that only the writer takes protects nothing from the reader. A GET is enough to cause trouble: it is filtered out of the result, but it still changes the list underneath the running enumeration.

Take a backend that has recorded a POST to /first and a POST to /second. I start enumerating Writes and get /first, and then a POST to /late is recorded. Under the present lines the next step throws InvalidOperationException, since the list has changed since the enumerator was created. Under the new lines the next step gives /second and the one after that reports the end, because /late came after the call. When nothing arrives in between, both forms give the same two entries in the same order.

I make Writes take the lock on backend.Requests and return the filtered entries as a finished list. Taking the lock while leaving the query lazy would not help, because the lock would be released before anyone enumerated. Swapping the list for a concurrent collection would also stop the exception, but it changes the type of Requests and makes the existing lock pointless, all for one reader. Copying inside Writes keeps the fix where the fault is, and the return type stays IEnumerable, so assertions on it keep compiling.

The one difference a caller could notice is timing. A result stored before an action no longer picks up the requests that follow; Writes has to be called again. The callers probably all pass the result straight to an assertion, which I still have to check, and for those nothing changes. The summary on Writes says the query is lazy, which becomes false, so it has to describe the copy instead. I also put a short remark at the handler's lock, so that nobody later drops one half of the pair as unneeded.

A real race would make a poor test, since it would pass most of the time even with the fault present. I can force the same interleaving on one thread: send two POSTs through an HttpClient built directly on the handler, advance the enumerator once, send a third, then go on. No component is rendered, and the unanswered paths do not matter, because the handler records a request before it looks for an answer. The test should pin both that the enumeration survives and that the late request is absent from it.

@@ -47,6 +47,7 @@
             var path = request.RequestUri!.AbsolutePath;
             // A request without content is recorded with a null body, not an empty string.
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            // Requests can arrive on several threads; Writes takes the same lock to read.
             lock (Requests)
             {
                 Requests.Add((request.Method, path, body));
@@ -127,11 +128,16 @@
     }
 
     /// <summary>
-    /// Keeps only non-GET requests. The query is lazy, so it reflects the requests recorded by the
-    /// time it is enumerated.
+    /// Keeps only non-GET requests. The result is a copy made under the handler's lock, so it holds
+    /// the requests recorded by the time of the call and can be enumerated while others arrive.
     /// </summary>
-    private static IEnumerable<(HttpMethod Method, string Path, string? Body)> Writes(Backend backend) =>
-        backend.Requests.Where(r => r.Method != HttpMethod.Get);
+    private static IEnumerable<(HttpMethod Method, string Path, string? Body)> Writes(Backend backend)
+    {
+        lock (backend.Requests)
+        {
+            return backend.Requests.Where(r => r.Method != HttpMethod.Get).ToList();
+        }
+    }
 
     [Fact]
     public async Task CreateDialog_SendsTheNewTargetWithItsGoalToTheBackend()
@@ -346,4 +352,23 @@
         var item = view.FindComponent<SessionItem>();
         Assert.Equal("NGC 7000", item.Instance.Session.TargetName);
     }
+
+    [Fact]
+    public async Task Writes_EnumeratedWhileAnotherRequestArrives_KeepsTheRequestsOfTheCall()
+    {
+        var backend = new Backend();
+        using var client = new HttpClient(backend) { BaseAddress = new Uri("https://backend.test/") };
+        await client.PostAsync("/first", null);
+        await client.PostAsync("/second", null);
+
+        using var writes = Writes(backend).GetEnumerator();
+        Assert.True(writes.MoveNext());
+        Assert.Equal("/first", writes.Current.Path);
+        // Recorded in the middle of the enumeration, as a component's late request would be.
+        await client.PostAsync("/late", null);
+
+        Assert.True(writes.MoveNext());
+        Assert.Equal("/second", writes.Current.Path);
+        Assert.False(writes.MoveNext());
+    }
 }
